The claims list can only be narrowed by going to the filter screen, and that screen has no way to look for a claim by what it is called. On a move with many claims, finding one means scrolling. Let the list screen offer a search text that narrows the claims as it is typed, matching words in the claim name or category name in any letter case, together with the chosen filter and sort order. Typing must not contact the service. The screen should also be able to clear the search, and to tell "nothing matches" from "no claims".

RefreshData does two jobs in one go. It awaits GetClaimList for the current move, and then it runs the stored filter over whatever comes back. The service result lives only in the local variable data, so once the method ends, the only trace of the claims is the Claims property, which holds wrappers for those that passed. Nothing remembers the claims that were left out.

That is what stands in the way of a search. Narrowing from Claims itself works for the first letter, but as soon as the user deletes a letter the list has to grow again, and the claims it needs are gone. The only way to get them back today is another round trip through RefreshData, which is far too heavy to do on each keystroke.

The filter does not cover the need either. Its conditions in the lines around the status check compare values for equality, and its parameters carry dates, a category and a status. None of them looks at the text of a claim, although the sort codes already treat the name and the category name as things the user cares about. Those two fields are therefore the natural ones to search.

So I split the method at its natural seam. RefreshData keeps its name, its signature and its role: it reads the claims, stores them in _loadedClaims and calls ShowClaims. ShowClaims takes over everything from reading _filterParameters onward, starting from the stored claims in place of a fresh result. The filter conditions and the sort step stay as they are, simply living in the second method, so the refresh command and any other code that launches RefreshData goes on working in the same way.

I consider putting the text into ClaimFilterParameters, since that object already travels through the narrowing code. I decide against it. That type belongs to the exchange with the filter screen, and the arriving message replaces the whole object, so a typed text would vanish whenever the user applied a filter, unless the filter screen were taught to carry it along. A separate field on the view model keeps the two independent: choosing a filter leaves the search alone, and typing leaves the filter alone.

For matching, I split the text on white space and require every word to occur in either the name or the category name. A plain substring test on the whole text is simpler, but then "table furniture" finds nothing although both words describe the claim. Comparing in the current culture without regard to case suits text that people write and read. A claim whose name or category name is null must not break the search, so the helper treats a missing text as not containing the word.

An example makes the difference concrete. Say the move has "Broken lamp" and "Scratched table", both in category "Furniture", and "Lost box" in category "Transport", and the filter sets no bounds. Today Claims holds all three, and the closest the user gets is choosing the furniture category, which still leaves two. With the search, "LAMP" leaves only "Broken lamp", and "furn table" leaves only "Scratched table", because "furn" occurs in the category name and "table" in the name. Clearing the text brings all three back with no call to the service.

Now take "sofa". Each of the three claims fails the test, so Claims becomes an empty list. Under the present lines an empty list may already mean two things, a filter that excludes everything or a move without claims, and a search makes the first case much more common. I therefore expose HasNoMatches, which is true only when the last load brought claims and none of them is shown. For "sofa" it is true; for a move where the service returns null or an empty result it is false, because the stored list has a count of zero. Its value follows from the stored and shown lists, so raising it in the Claims setter covers both a reload and a keystroke.

Timing needs some care. The search text can be set before the first load completes, for instance when a view pushes its initial value. At that moment _loadedClaims is null, and ShowClaims returns without touching Claims, so the view does not see an empty list that looks like an answer. The words are already stored, and the load applies them when it finishes. The same holds for text typed while a later reload is running: the keystroke works on the claims at hand, and the reload then uses whatever text is current, since ShowClaims reads the fields only after the await.

If a reload fails, the assignment to _loadedClaims never happens, so the stored claims and the displayed ones still belong together and the search goes on working on them. I assign the list as a whole and never change it in place, which means no query can meet a half-filled list. What LaunchServAction does with the failure itself is a matter for the base class, and I leave that alone.

A two-way text binding tends to write back the same value, so the setter returns early when nothing changed. It also compares the words with the previous ones before rebuilding. Going from "lamp" to "lamp " raises the change for SearchText, which the view needs, but the words are the same single entry and the list stays untouched. That spares the list a rebind on every space, and it makes a text of only blanks count as no search at all.

Clearing goes through the same setter: ClearSearchCommand sets SearchText to null, which yields no words, rebuilds the list if there were any before, and tells a bound text field to empty itself. A plain MvxCommand is enough, since nothing is awaited. The comments need to follow as well. The header and the class summary speak only of the filter, so both gain the search, and the remarks on date bounds and ties move to ShowClaims, where that work now happens.

Callers see only additions. The Android list fragment creates its binding set against this view model, the item wrapper calls ConfirmDelete with its claim id, and a test refers to FilterCommand by name; all of these keep compiling and behaving as they do. With no search text the list is the same as before. The search field itself still has to be placed in the view and bound to SearchText, which is separate work. Since deleting a claim reloads the list, the search stays in force after a deletion too, just as the filter does.

A test should use a fake claim service that counts its calls. It loads the three claims above, sets "furn table" and expects one wrapper with the count still at one, then clears the search and expects three. Further cases should pin down a claim with a null category name, "sofa" giving an empty list with HasNoMatches true, a null service result giving false, text set before the first load, and a search combined with a status filter, where a claim must satisfy both. A last one should check that a new filter message leaves SearchText as it was.

@@ -4,7 +4,9 @@
  * ClaimFilterMessage; the message replaces the stored filter and triggers a reload. The
  * subscription is made on the first appearance and dropped when the view is destroyed. Opening a
  * claim goes through the app settings, and deleting a claim reloads the list with the same filter.
+ * The claims of the last load are kept, so the search text narrows the list without a new load.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Every claim of the current move, narrowed and sorted by the filter that the filter screen
-    /// sends back; a claim opens on the claim screen and is deleted after a confirmation.
+    /// sends back and narrowed further by the search text; a claim opens on the claim screen and is
+    /// deleted after a confirmation.
     /// </summary>
     public class ClaimListViewModel : BaseViewModel
     {
@@ -34,6 +37,12 @@
         private ClaimFilterParameters _filterParameters = new ClaimFilterParameters { SortById = 4 };
         private MvxSubscriptionToken _token;
         private List<ClaimItemWrapper> _claims;
+        /// <summary>
+        /// Every claim of the last load, before filter and search; null until a load has finished.
+        /// </summary>
+        private List<ClaimListModel> _loadedClaims;
+        private string _searchText;
+        private string[] _searchWords = new string[0];
 
         public IClaimService ClaimService => _claimService ?? (_claimService = Mvx.IoCProvider.Resolve<IClaimService>());
 
@@ -48,6 +57,40 @@
                 // Claims is replaced as a whole on each refresh, so a single change notification
                 // is enough for the list to rebind.
                 RaisePropertyChanged(() => Claims);
+                RaisePropertyChanged(() => HasNoMatches);
+            }
+        }
+
+        /// <summary>
+        /// True when the move has claims but the filter and the search leave none of them, which
+        /// the view can tell apart from a move without claims.
+        /// </summary>
+        public bool HasNoMatches => _loadedClaims?.Count > 0 && _claims?.Count == 0;
+
+        /// <summary>
+        /// A claim stays in the list when every word of this text occurs in its name or its
+        /// category name, in any letter case; a blank text narrows nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+
+                // A change in spacing alone leaves the words as they were, so the list is not
+                // rebuilt for it.
+                var words = SplitWords(value);
+                if (!words.SequenceEqual(_searchWords))
+                {
+                    _searchWords = words;
+                    ShowClaims();
+                }
             }
         }
 
@@ -82,14 +125,29 @@
         protected override Task OnCurrentMoveSettingInit() => LaunchServAction(RefreshData);
 
         /// <summary>
-        /// Date bounds are inclusive and compare calendar dates; the sort codes are those of the
-        /// filter screen, and ties keep the newest claim first.
+        /// Reads the claims again and shows them under the current filter and search text.
         /// </summary>
         public async Task RefreshData()
         {
             // A null result from the service is treated as no claims, so the filters and the sort
-            // run on an empty sequence.
-            IEnumerable<ClaimListModel> data = await ClaimService.GetClaimList(cpk.MoveId) ?? Enumerable.Empty<ClaimListModel>();
+            // run on an empty list.
+            _loadedClaims = (await ClaimService.GetClaimList(cpk.MoveId) ?? Enumerable.Empty<ClaimListModel>()).ToList();
+            ShowClaims();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the loaded claims without calling the service. Date bounds are
+        /// inclusive and compare calendar dates; the sort codes are those of the filter screen,
+        /// and ties keep the newest claim first.
+        /// </summary>
+        private void ShowClaims()
+        {
+            if (_loadedClaims == null)
+            {
+                // The search text was set before the first load; that load applies it.
+                return;
+            }
+            IEnumerable<ClaimListModel> data = _loadedClaims;
             var f = _filterParameters;
             if (f.FromCreatedDate != null)
             {
@@ -118,6 +176,11 @@
             if (f.Status != null)
             {
                 data = data.Where(s => s.Status == f.Status);
+            }
+            if (_searchWords.Length > 0)
+            {
+                data = data.Where(s => _searchWords.All(w =>
+                    ContainsWord(s.Name, w) || ContainsWord(s.ExpenseCategoryName, w)));
             }
 
             // Sort codes: 0 sorts by name ascending, 1 by name descending, 2 by category name and
@@ -153,7 +216,20 @@
             Claims = data.Select(c => new ClaimItemWrapper(c, this)).ToList();
         }
 
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public IMvxAsyncCommand RefreshCommand => new MvxAsyncCommand(() => LaunchServAction(RefreshData));
+
+        public IMvxCommand ClearSearchCommand => new MvxCommand(() => SearchText = null);
 
         public IMvxAsyncCommand FilterCommand => new MvxAsyncCommand(() =>
             Navigator.Navigate<ClaimFilterViewModel, ClaimFilterParameters>(_filterParameters));
